The least squares fit always multiplies the errors of the linear parameters by the average residual error. Someone who knows the true measurement errors cannot get parameter errors that rest on those alone, and a fit that happens to match closely reports errors that are too small. Let callers choose, per fit, parameter errors that follow only from the supplied function errors. Results must stay as they are unless a caller asks for this.

At the end of the fit, fSquareError holds the raw square roots of the covariance diagonal, and the code multiplies it by fAvgErr unconditionally before handing it to mModel.LinearError. That is the right convention when the function errors are only relative weights, because the residual scatter then supplies the missing scale. It is the wrong one when the function errors are real measurement uncertainties: the scale is already known, and multiplying by the scatter replaces it with an estimate from the same data.

Take a raw value of 0.2 for one parameter. With an average error of 0.5 the present lines report 0.1, so a luckily smooth data set makes the parameter look twice as certain as the measurement allows. With an average error of 3 they report 0.6. With the option on, both cases report 0.2; with it off, they still give 0.1 and 0.6. A fit with as many points as parameters is the extreme case: there is no scatter left to measure, so the factor is probably not a finite number and spoils every error it touches. Skipping the multiplication leaves the raw values usable there, provided the covariance itself is finite.

I want a boolean property on the fit, AbsoluteErrors, that is off by default. A caller could instead divide LinearError by the average error afterwards, but that means recomputing the factor outside, and it cannot recover anything once the factor is infinite or NaN. Dropping the scaling altogether would change the errors every existing caller gets. A constructor argument would also work, but a property leaves the existing constructor calls alone and can be switched between runs. The only decision needed is whether to apply the final multiplication, so the correlation matrix assigned just before it does not depend on the option.

The new field needs some care because fit objects may be serialized. I mark it with OptionalField so that a stream without it should still load, and I phrase the flag so that false means today's scaling. Initializers do not run during that kind of deserialization, so a missing value ends up false, which is exactly the old behaviour. A flag with the opposite sense would silently flip the results of reloaded fits. One limit remains: the combined standard fit builds its own least squares fit, and code that holds the fit as a plain Minimizer has to keep a LeastSquareFit reference to set the option. I leave both alone.

A test should fit a line to slightly noisy points with known errors, once with the default and once with the option on. The second LinearError should equal the square roots of the covariance diagonal, and the first should equal those values times the average error. The fitted parameters should be identical in both runs. A second case with two points and a line should check that the errors are finite with the option on.

@@ -28,6 +28,28 @@
 		/// temp data for evaluation
 		/// </summary>
 		protected Matrix mTranspose		= new Matrix();
+		/// <summary>
+		/// true when the linear errors rest on the function errors alone. Optional for
+		/// serialization: a stream without this field loads with the option off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected bool mAbsoluteErrors	= false;
+
+		/// <summary>
+		/// Selects how the errors of the linear parameters are derived when the fit is finished.
+		/// </summary>
+		/// <remarks>
+		/// Leave this off when the function errors are only relative weights; the parameter
+		/// errors are then scaled by the average residual error. Switch it on when the function
+		/// errors are known measurement errors; the parameter errors are then the plain square
+		/// roots of the covariance diagonal. The fitted parameters are the same either way.
+		/// </remarks>
+		/// <value>true for unscaled errors, false (default) for scaled errors</value>
+		public bool AbsoluteErrors
+		{
+			get { return mAbsoluteErrors; }
+			set { mAbsoluteErrors=value; }
+		}
 
 		/// <summary>
 		/// default constructor
@@ -152,9 +174,12 @@
 					correl[i,j] = covar[i,j] / (fSquareError[i]*fSquareError[j]);
 			mModel.LinearCorrelMatrix = correl;
 
-			// The raw sqrt of the diagonal is scaled by the average error so the reported errors
-			// reflect the actual residual scatter.
-			fSquareError.Mul(fAvgErr);
+			// By default the raw sqrt of the diagonal is scaled by the average error so the
+			// reported errors reflect the actual residual scatter. Absolute errors keep the raw
+			// values, which also stay usable when there are no degrees of freedom left and the
+			// average error is not finite.
+			if(!mAbsoluteErrors)
+				fSquareError.Mul(fAvgErr);
 			mModel.LinearError=fSquareError;
 			
 			return true;
